When no debugger is attached, any navigation failure or uncaught exception in the game silently closes the app. A player in the middle of a round loses it with no explanation. Once the game is on screen, these failures should instead show a short message and let the player carry on from the page they were on. A burst of errors should show only one message at a time. Failures before the first page appears should still close the app as they do now, so the app is never stuck on the splash screen. Debugger behaviour should not change.

Both error hooks in `App` only do something when `Debugger.IsAttached` is true. There they call `Debugger.Break()`. The comments above them say it directly: `e.Handled` is never set, so outside the debugger a failed navigation goes to the runtime's default handling and an unhandled exception ends the app. For a player holding the phone, both cases look the same. The game vanishes back to the Start screen with no message, whatever round was in progress.

I want a non-debugger branch in both handlers. It sets `e.Handled = true` and tells the player something went wrong. For `NavigationFailedEventArgs`, handling the event cancels the failed navigation and leaves the frame on the page it already shows. That is the right result: the player stays where they were. For `ApplicationUnhandledExceptionEventArgs`, handling the event keeps the process alive. The player sees a message instead of the app disappearing.

The important edge case is startup. `InitializePhoneApplication` deliberately does not set `RootVisual`. `CompleteInitializePhoneApplication` assigns `RootVisual = RootFrame` only on the first successful `Navigated`. If I handled a failure before that point, the splash screen would stay up forever with nothing behind it, which is worse than closing. So each new branch is guarded by `RootVisual == RootFrame`, a condition the initialization code already uses to mean "the app is rendering". Before the first page exists, both handlers behave exactly as today and leave `Handled` false. The comment about the navigation handler needs rewording, because it currently says `Handled` always stays false without a debugger. The comment on the exception handler needs the same mend.

Showing the message goes through a small private helper. The obvious shortcut is to call `MessageBox.Show` straight from inside the handlers. I avoid it because that pops a modal box while the runtime is still delivering the failure. Instead the helper queues the box with `RootFrame.Dispatcher.BeginInvoke`, so it appears once the current work on the UI thread finishes. A private flag covers the second concern. A fault inside something that runs repeatedly, such as a timer tick or a layout pass, could raise many exceptions in a row and stack up message boxes. The flag is set when a box is queued and cleared after `MessageBox.Show` returns. While it is set, further calls return at once. I put the helper after the `#endregion`, because one of the region's methods comes with a warning not to add code to it.

I considered making this opt-in with a public property. But the whole point is that today's behaviour is bad for players, and nothing else in the program would set such a property. The only outside use of `App` is `new Kamien_papier_nozyce.App().RootFrame`, which doesn't care about any of this. A fixed behaviour keeps the change small. The debugger path is unchanged, because `Debugger.IsAttached` is still checked first and `else if` keeps the new branch out of that case.

Here are two examples. Suppose the first page is already shown and a navigation to a page URI that doesn't exist fails with no debugger attached. Today `Handled` stays false and the app closes. With the new code, `RootVisual == RootFrame` is true, so `Handled` becomes true and the frame stays on the current page. "The page could not be opened." appears once. In the second example the very first navigation fails. `RootVisual` is still not `RootFrame`, so neither branch runs and the app closes as before.

There is a risk in swallowing every unhandled exception: the game may continue in a half-updated state. I accept that for a small game like this. The player can still back out, and the message makes clear that something failed, unlike a silent exit. I keep the message texts plain and fixed rather than showing `ExceptionObject.Message`, which would mean nothing to a player.

A test on a device without a debugger should check four things. A failed navigation after startup keeps the current page and shows one message. Two exceptions thrown back to back produce a single box. A failed first navigation still ends the app. With a debugger attached, both hooks still only break.

@@ -15,6 +15,9 @@
 
         // Flag that indicates whether the phone application has been initialized.
         private bool phoneApplicationInitialized = false;
+
+        // Set while an error message is queued or on screen, so a burst of failures shows one box.
+        private bool errorMessageVisible = false;
 
         // Constructor for the application object.
         public App()
@@ -70,24 +73,36 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger attached, e.Handled stays false, so the failure is left to the
-            // runtime's default handling.
+            // Before the first page is shown there is nothing to stay on, so without a debugger
+            // e.Handled stays false and the failure is left to the runtime's default handling.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+            }
+            else if (RootVisual == RootFrame)
+            {
+                // The game is already on screen: cancel the navigation, keep the current page
+                // and tell the player instead of closing the app.
+                e.Handled = true;
+                ShowErrorMessage("The page could not be opened.");
             }
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set here, so outside the debugger the exception still ends the
-            // app.
+            // Outside the debugger the exception is handled only once the game is on screen;
+            // before that e.Handled stays false and the exception still ends the app.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+            else if (RootVisual == RootFrame)
+            {
+                e.Handled = true;
+                ShowErrorMessage("An unexpected error occurred. The game will keep running.");
             }
         }
 
@@ -127,5 +142,20 @@
         }
 
         #endregion
+
+        // Shows a short error message once the current work on the UI thread is done. Errors
+        // that arrive while a message is already queued or open are not shown again.
+        private void ShowErrorMessage(string text)
+        {
+            if (errorMessageVisible)
+                return;
+
+            errorMessageVisible = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(text);
+                errorMessageVisible = false;
+            });
+        }
     }
 }
